The relation editor lets a user retype a relation, rename its tables and add or remove fields, but nothing says whether the result still describes a usable key. A primary key can lose all its fields. A relation switched to a foreign key keeps an empty related side. A foreign key can end up with different numbers of local and related fields. The view model builds whatever it holds, and the user only finds out when the database rejects it. The editor should always show whether the relation is complete, and which problem comes first, so the UI can warn before saving.

Today the view model is a plain mirror. The constructor copies table name, name, type and fields from an IRelation, plus the related table and related fields for a foreign key. GetBLLObject later turns whatever the properties hold into a PrimaryKey or ForeignKey. Nothing between those two points checks whether the state still makes sense. The RelationType setter's own comment says that switching to ForeignKey does not fill RelatedTableName or RelatedFields. So a relation flipped from primary to foreign key reaches GetBLLObject with relatedTableName null and an empty related list.

The same gap shows up with field counts. A foreign key pairs local fields with related fields, and GetBLLObject passes each list in the order of its own collection. If the user adds a field on one side only, the two lists no longer line up. The view model still hands both to the ForeignKey constructor. Likewise, clearing Fields leaves a primary key with no columns, and clearing TableName leaves a key on no table.

I want the view model to carry a small piece of derived state: a message naming the first problem, or null when the relation is complete, plus a boolean for easy binding. Relations are held in an ObservableCollection of RelationViewModel in the row workspace, so a view over that list can bind to these directly. I will call the message ValidationMessage and the flag IsComplete, because the UI will bind to them by name.

The message has to stay current. It depends on tableName, relationType, relatedTableName and on the counts of fields and relatedFields. The scalar properties are easy: their setters already raise OnPropertyChanged, so the TableName, RelatedTableName and RelationType setters each also call a recompute method after raising their own notification. Name plays no part in the checks, so its setter stays as it is. I also leave Title alone.

The collections are the harder part. Adding or removing a FieldViewModel does not go through any setter. So I subscribe to CollectionChanged on both collections and recompute from that handler. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, which is a new using. The constructor hooks both collections after it has filled them. Hooking after filling means the initial Add calls do not fire the handler once per field. A single recompute at the end of the constructor then sets the starting state.

The Fields and RelatedFields setters can replace the collection outright. Their current comment says the old one is simply dropped. If I only subscribe in the constructor, a replaced collection would never be watched, and the old one would keep calling back into this view model. So each setter unhooks the old collection, assigns, hooks the new one, raises its notification and recomputes. Both the unhook and the hook are guarded with a null check, because nothing stops a binding from assigning null. The comment on Fields changes to say the old collection is no longer watched. The comment on RelationType gains a note that the missing related side now shows in the message.

I considered making GetBLLObject refuse incomplete relations by returning null or throwing. I rejected that. Callers get a PrimaryKey or ForeignKey today for any PrimaryKey or ForeignKey state, and changing that would alter results they rely on. I also considered INotifyDataErrorInfo or IDataErrorInfo. That would tie the change to how ViewModelBase and the views are set up, and per-property errors fit poorly here, where the key problem is a mismatch between two collections. One message plus one flag is the smallest thing the UI can use. GetBLLObject and its null for other relation types stay exactly as they are.

The checks run in a fixed order, and only the first failure is reported. First, an empty or null tableName gives "Table name is not set." Next, zero fields gives "The relation has no fields." Then, for a foreign key, an empty related table name gives "Related table name is not set.", and a count mismatch gives "The foreign key has {0} field(s) but {1} related field(s)." Any type other than PrimaryKey or ForeignKey gives "Only primary keys and foreign keys can be saved." This matches GetBLLObject returning null for such a type. A null collection counts as zero fields, so a null assignment yields a message instead of an exception inside the recompute.

The ValidationMessage setter is private. It raises notifications for both ValidationMessage and IsComplete, since IsComplete is derived from the stored message. The recompute only assigns when the message actually differs. That way, typing in the table name box does not flood listeners with identical notifications. When the constructor runs, no one is subscribed yet, so raising there is harmless.

Here is an example. Take a foreign key loaded with two local fields, related table "Orders" and two related fields. Today, and afterwards, GetBLLObject builds a ForeignKey with two fields on each side. ValidationMessage is null and IsComplete is true. Now the user removes one related field. Today nothing reacts, and GetBLLObject builds a ForeignKey with two local fields and one related field. With the new lines, the CollectionChanged handler fires. ValidationMessage becomes "The foreign key has 2 field(s) but 1 related field(s)." and IsComplete turns false, while GetBLLObject still returns the same object as before.

A second example: a primary key on table "Customers" with one field, whose RelationType is set to ForeignKey. Today the only visible effect is the RelationType notification, and GetBLLObject later builds a ForeignKey with a null related table. With the change, the setter recomputes and the message becomes "Related table name is not set." Setting RelatedTableName to "Regions" moves the message to "The foreign key has 1 field(s) but 0 related field(s)." Adding one related field clears it.

Tests should pin down several things. The constructor yields a null message for a well-formed primary key and for a well-formed foreign key. Each check produces its own text, and the first failing check wins; for example, an empty table name with no fields reports the table name. Adding or removing items in either collection updates the message. After Fields is replaced, changes to the old collection no longer affect the message, and changes to the new one do. Assigning null to Fields yields the no-fields message rather than throwing. IsComplete raises a change notification whenever the message changes. One last test should confirm that GetBLLObject still builds the same objects, whether or not the relation is complete.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using DynORM.Interfaces;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DynORM.ValueObjects;
 
 namespace GenericClient.Modules.MainWorkspace.ViewModels
@@ -18,6 +19,7 @@
         string tableName;
         string name;
         string relatedTableName;
+        string validationMessage;
 
         ObservableCollection<FieldViewModel> fields = new ObservableCollection<FieldViewModel>();
         ObservableCollection<FieldViewModel> relatedFields = new ObservableCollection<FieldViewModel>();
@@ -44,6 +46,12 @@
                 foreach (IField field in ((IForeignKey)BLLRef).RelatedFields.Values)
                     relatedFields.Add(new FieldViewModel(field));
             }
+
+            // Watch both collections so that adding or removing fields keeps ValidationMessage
+            // current. Hooking after filling avoids one recompute per copied field.
+            fields.CollectionChanged += OnFieldsCollectionChanged;
+            relatedFields.CollectionChanged += OnFieldsCollectionChanged;
+            UpdateValidation();
         }
 
         /// <summary>
@@ -82,9 +90,11 @@
             set
             {
                 // Changing the type only changes which branch GetBLLObject takes. Switching to
-                // ForeignKey does not fill RelatedTableName or RelatedFields.
+                // ForeignKey does not fill RelatedTableName or RelatedFields; the missing related
+                // side is then reported through ValidationMessage.
                 relationType = value;
                 OnPropertyChanged("RelationType");
+                UpdateValidation();
             }
         }
 
@@ -95,6 +105,7 @@
             {
                 tableName = value;
                 OnPropertyChanged("TableName");
+                UpdateValidation();
             }
         }
 
@@ -115,6 +126,7 @@
             {
                 relatedTableName = value;
                 OnPropertyChanged("RelatedTableName");
+                UpdateValidation();
             }
         }
 
@@ -123,10 +135,15 @@
             get { return fields; }
             set
             {
-                // A replaced collection is the one GetBLLObject reads from then on, and the old
-                // one is simply dropped.
+                // A replaced collection is the one GetBLLObject reads from and validation watches
+                // from then on; the old one is dropped and no longer watched.
+                if (fields != null)
+                    fields.CollectionChanged -= OnFieldsCollectionChanged;
                 fields = value;
+                if (fields != null)
+                    fields.CollectionChanged += OnFieldsCollectionChanged;
                 OnPropertyChanged("Fields");
+                UpdateValidation();
             }
         }
 
@@ -135,9 +152,64 @@
             get { return relatedFields; }
             set
             {
+                if (relatedFields != null)
+                    relatedFields.CollectionChanged -= OnFieldsCollectionChanged;
                 relatedFields = value;
+                if (relatedFields != null)
+                    relatedFields.CollectionChanged += OnFieldsCollectionChanged;
                 OnPropertyChanged("RelatedFields");
-            }
+                UpdateValidation();
+            }
+        }
+
+        /// <summary>
+        /// Describes the first problem that keeps the relation from being a usable key, or null
+        /// when it is complete. GetBLLObject does not consult it.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+            private set
+            {
+                validationMessage = value;
+                OnPropertyChanged("ValidationMessage");
+                OnPropertyChanged("IsComplete");
+            }
+        }
+
+        public bool IsComplete
+        {
+            get { return validationMessage == null; }
+        }
+
+        void OnFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        void UpdateValidation()
+        {
+            // A missing collection counts as having no fields.
+            int fieldCount = fields == null ? 0 : fields.Count;
+            int relatedFieldCount = relatedFields == null ? 0 : relatedFields.Count;
+
+            string message = null;
+            if (string.IsNullOrEmpty(tableName))
+                message = "Table name is not set.";
+            else if (fieldCount == 0)
+                message = "The relation has no fields.";
+            else if (relationType == RelationType.ForeignKey)
+            {
+                if (string.IsNullOrEmpty(relatedTableName))
+                    message = "Related table name is not set.";
+                else if (relatedFieldCount != fieldCount)
+                    message = string.Format("The foreign key has {0} field(s) but {1} related field(s).", fieldCount, relatedFieldCount);
+            }
+            else if (relationType != RelationType.PrimaryKey)
+                message = "Only primary keys and foreign keys can be saved.";
+
+            if (message != validationMessage)
+                ValidationMessage = message;
         }
     }
 }
